On a storey node of the project tree, the team-locked badge on the storey-type icon disappears whenever the storey-type overlay is set again, so a storey a team is working on looks free. Setting the same badge twice also stacks it twice.

The badge should survive a change of type overlay, whichever of the two is set first, and the same badge should appear only once. It should go away only on request. Code that relied on a type change to shed badges needs a way to drop them all without knowing their indexes: ClearOverlayTeamLocked().

The storey-type icon sits in image slot 1 and carries two kinds of information on top of the base image: an overlay for the storey type and a badge saying that a team is working on the storey. Both end up in the same overlay collection of the same image item. Nothing in this class records which overlay is which, and that is where the trouble starts.

When the type overlay is set, the setter fetches the item, calls ClearOverlays and then adds the new value. The clear exists to replace the previous type overlay, but it cannot tell that one from a badge, so it removes both. The present comment admits this and tells callers to set the type first and the team-locked overlay after it. That is an ordering rule the user pays for: break it once and the tree shows a locked storey as free.

The team-locked setter has the opposite habit. It adds without clearing, and its comment says that each set stacks one more overlay. If a status refresh sets the same badge every time, the collection grows, and a single removal probably takes off only one of the copies, leaving a badge that no longer means anything.

A concrete case shows the first problem. Say the badge has index 12 and the type overlay is 3. Setting the badge and then the type gives, under the present lines, a collection of 12, then an empty one after the clear, then just 3. The badge is gone. Under the new lines the clear still happens and 3 is added, but 12 is put back straight after it, so the slot holds 3 and 12. Changing the type again to 4 gives 4 and 12 rather than 4 alone.

The second case starts from the slot holding 3 and 12. Setting badge 12 again today gives 3, 12, 12. With the new lines the setter finds that 12 is already on the icon and leaves the slot at 3 and 12, so one removal of 12 is enough.

To do this the class has to know which overlays are badges. I keep a small list of the team-locked indexes in the storey data itself. The image item offers clear, add and remove in the lines I am working with, and I do not want to lean on some way of enumerating its overlays that may not exist. Teaching the image item about overlay categories would be a wider change to a shared type for the sake of one kind of node.

I also consider remembering the type overlay instead and removing only that one, rather than clearing. It looks tidier, but it changes more: any other overlay that the clear sweeps away today would start to linger. Keeping the clear and restoring only the badges means the type setter differs from today in exactly one respect. It also gives a steady order, with the type overlay added first and the badges after it, even if a badge arrives before any type has been set.

The list holds several values rather than a single one because different badges stack today, and I see no reason to take that away. If 12 and 15 are both set, both stay, and both come back after a type change in the order in which they were first set. Only a repeat of an index already in the list is skipped.

Removal has to keep the list honest. The existing removal still asks the image item to remove the given index exactly as before, and then the same index is dropped from the list. Without that second step a removed badge would return at the next type change, which would be worse than the fault being fixed. This rests on the index meaning the overlay's image index, the same number that was passed when it was added. The present comments point that way, but RemoveOverlay should be checked to confirm it.

There is one behaviour that callers can notice beyond the fix. Somebody may refresh a node by setting the type overlay and then adding the badge only if the storey is still locked, trusting the clear to shed an old one. After this change the old badge stays. That is what is being asked for, since a badge should leave only on request, but such code needs an easy replacement. ClearOverlayTeamLocked gives it one: it removes every remembered badge, leaves the other overlays to themselves and empties the list, and the caller needs no index. Any refresh code of that kind should be looked for and given this call.

The guards stay as they are. All four operations act only when ImageCount is above 1, and the list is touched only inside those guards, so a write that is ignored for lack of a slot is not remembered and cannot surface later. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if base code reaches these members early. One oddity remains: if a badge and a type overlay share the same index, removal by index cannot tell them apart. That is already so today, and the two presumably come from different images.

Code that never touches overlays is unaffected. The nodes I know of that are built with just Text, Expanded and child items keep an empty list, and a type overlay set on such a node runs the same clear and add as now, followed by a loop over nothing. The ordering advice in the type setter's comment and the stacking remark in the team-locked setter's comment both stop being true, so they are rewritten, and the class header gains a short description of who owns the badges.

A test should pin the overlay contents of slot 1, provided the image item lets a test read them. Setting 12 and then type 3 should leave both, and so should the reverse order; setting 12 twice and removing it once should leave none; removing 12 and then setting type 4 should not bring 12 back. For the new method, setting 12 and 15 over type 3 and clearing should leave 3 alone, and a later type change should still show no badge. The removal cases matter most, because a stale entry in the list would only show itself one step later.

@@ -4,15 +4,33 @@
  * accessor in this class. Every accessor checks the relevant count first, so missing items read as
  * an empty string, Color.Empty or -1, and writes to them are ignored. GetControlType and
  * GenerateControl pair the data with UserControlElementTreeMgrStoreyItem.
+ *
+ * The storey-type image in slot 1 also carries overlays: one for the storey type and any number of
+ * team-locked ones. This class remembers the team-locked overlays, so a new type overlay can be set
+ * at any time without losing them. They go away only through RemoveOverlayTeamLocked or
+ * ClearOverlayTeamLocked.
  */
 namespace cadUIDotNet.Manager
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using static utilUIDotNet.utilUI;
     using utilUIDotNet.UserControls;
     /// <summary>ツリー用プロジェクトエクスプローラ階モデル</summary>
     public class UserControlElementTreeMgrStoreyItemData : UserControlElementTreeMgrDefaultItemData
     {
+        #region フィールド
+
+        /// <summary>表示中の稼働中オーバーレイ（チーム稼働中）のインデックス</summary>
+        /// <remarks>
+        /// The image item keeps all overlays of slot 1 together and does not tell the storey-type
+        /// overlay from the team-locked ones. This list holds the values set through
+        /// ImageOverlayTeamLocked, in the order in which they were first set.
+        /// </remarks>
+        private readonly List<int> teamLockedOverlays = new List<int>();
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>テキスト</summary>
@@ -52,10 +70,15 @@
                 if (base.ImageCount > 1)
                 {
                     UserControlElementItemData.ImageItem imageItem = base.GetImageItem(1);
-                    // Clearing also drops any team-locked overlay on slot 1, so set the type
-                    // overlay first and the team-locked overlay after it.
+                    // Clearing drops every overlay on slot 1, the team-locked ones included. They
+                    // are put back right after the type overlay, so callers may set the two in
+                    // either order.
                     imageItem.ClearOverlays();                                          // 追加していれば削除する
                     imageItem.AddOverlay(value);
+                    foreach (int teamLockedOverlay in this.teamLockedOverlays)          // 稼働中を復元する
+                    {
+                        imageItem.AddOverlay(teamLockedOverlay);
+                    }
                 }
             }
         }
@@ -66,9 +89,15 @@
             {
                 if (base.ImageCount > 1)
                 {
-                    // Adds without clearing, so each set stacks one more overlay on slot 1 until
-                    // RemoveOverlayTeamLocked removes it by index.
-                    base.GetImageItem(1).AddOverlay(value);
+                    // Adds without clearing, so different overlays stack on slot 1. One that is
+                    // already there is not added again, so a single RemoveOverlayTeamLocked call
+                    // is enough to take it away.
+                    if (!this.teamLockedOverlays.Contains(value))
+                    {
+                        base.GetImageItem(1).AddOverlay(value);
+                        // Remembered so that ImageOverlayType can put it back after clearing.
+                        this.teamLockedOverlays.Add(value);
+                    }
                 }
             }
         }
@@ -78,6 +107,25 @@
             if (base.ImageCount > 1)
             {
                 base.GetImageItem(1).RemoveOverlay(index);
+                // Forget it as well, otherwise the next type overlay would bring it back.
+                this.teamLockedOverlays.Remove(index);
+            }
+        }
+        /// <summary>稼働中のオーバーレイ全削除（チーム稼働中）</summary>
+        /// <remarks>
+        /// For callers that refresh a node and do not know which team-locked overlays it shows. The
+        /// storey-type overlay is not cleared.
+        /// </remarks>
+        public void ClearOverlayTeamLocked()
+        {
+            if (base.ImageCount > 1)
+            {
+                UserControlElementItemData.ImageItem imageItem = base.GetImageItem(1);
+                foreach (int teamLockedOverlay in this.teamLockedOverlays)
+                {
+                    imageItem.RemoveOverlay(teamLockedOverlay);
+                }
+                this.teamLockedOverlays.Clear();
             }
         }
         /// <summary>可視イメージのインデックス</summary>
